Inbox entries can be listed and bulk-deleted for one process, but nothing does the same for one identity. To clear someone's inbox, a caller has to know every process they have entries in and delete process by process; a listing has to go through the general tenant search.

Let the Mongo inbox operations list an identity's entries across all processes of a tenant, with the usual search, filters, sorting, paging and total, and delete them in one call that reports the count. Both must stay inside the given tenant. Existing operations should return exactly what they do today.

The inbox operations are organised around the process. GetCollectionAsync builds processFilter from a process id and a tenant id, and DeleteCollectionAsync removes entries within that same pair. The most specific filter, CreateInboxEntryIdentityFilter, does take an identity id, but only together with a process id. No filter combines identity and tenant alone, so no operation can be scoped that way.

That is an awkward gap for an inbox, because an inbox belongs to somebody. The natural question is what is waiting for this identity, wherever it came from, and the natural cleanup is to drop everything that identity holds. The listing half can probably be approximated through SearchAsync with a filter on the identity field, but then the narrowing depends on the caller composing it correctly. The deletion half has no equivalent, since the bulk delete always demands one process id.

Take an identity u-17 with one entry in each of processes A, B and C in tenant t1, and another entry in tenant t2. Today a caller who wants the t1 inbox emptied has to discover A, B and C first and then delete once per process, getting a count of 1 each time. With an identity-scoped delete, one call with u-17, no extra filters and t1 matches the three entries and returns 3. The t2 entry survives, because the tenant condition is joined with And.

I want two new operations, GetCollectionByIdentityAsync and DeleteCollectionByIdentityAsync, each mirroring its process-scoped counterpart with the identity id where the process id stands. I prefer distinct names to overloads. An overload would differ only in Guid against string in the first position, and at a call site it would be easy to miss that one form reaches across processes while the other does not. For a delete, that difference deserves to be spelled out.

I also considered making the process id optional on the existing methods. That would change signatures that are probably fixed by an interface, and it would make a forgotten process id silently mean every process. Separate methods leave the current parameters and their meaning alone. The new methods live on the operations class; if callers reach it through an interface, declaring them there is a separate step that still has to be checked.

The scoping goes into one new helper, CreateIdentityFilter, which joins an equality on IdentityId with CreateTenantFilter, in the same style as the neighbouring helpers. Both new operations use it, so the listing and the delete agree on which entries belong to an identity before any caller filters narrow them. The comment on the tenant filter speaks of two helpers that join it to further conditions; that becomes three, and the file header's description of the filters needs the same correction.

The listing raises a second matter. SearchAsync and GetCollectionAsync both fetch entities, convert them to models, decide how to obtain the total and wrap the response, and the only thing that differs is the narrowing filter. A third listing would mean a third copy of that sequence, including the rule about when to run a count query. I would rather move it into a private ReadPageAsync that takes the query and the narrowing filter, and have all three listings call it.

The rule itself must come across intact. When skip and take are both 0, the total is the length of the returned array and no count is issued. When either is non-zero, CountByQueryAsync runs with the same query, search fields, converters and filter. For an identity with 25 entries, skip 20 and take 10 should give a page of 5 with a total of 25, while skip 0 and take 0 should give all 25 with the total read from the array. The existing listings go through the same calls with the same arguments as before, so their results do not move.

ReadPageAsync can return Ok of the collection response instead of the full union of Ok and BadRequest, because it never produces a bad request. The public methods keep their declared return types, and the Ok value converts implicitly on return, just as the direct TypedResults.Ok result does now. This also keeps the helper's signature honest about what it can yield.

Some edges follow from keeping to the existing conventions. An identity with no entries gets an empty listing with a total of 0, and a delete that matches nothing still answers Ok with a count of 0, as a bulk delete should. The tenant id on the new listing defaults as it does on GetCollectionAsync, and a null tenant is passed into the equality as it stands, not treated as every tenant. The identity id is compared exactly, with no trimming or case folding, which matches how the combined process and identity filter compares it.

For the delete, the caller's filters are handed to DeleteByFiltersAsync together with the identity filter, in the same positions the process-scoped delete uses. They should therefore only narrow the set further, never widen it beyond the identity and tenant. One cost to bear in mind is that a query on identity and tenant without a process may not be covered by whatever indexes the collection has. That still has to be checked for large inboxes, but it does not affect correctness.

Tests should pin the scope first: entries for one identity in several processes, one for a different identity in the same process, and one for the same identity in another tenant. Listing and deleting must touch only the first group, and a delete with an extra filter must leave the non-matching entries in place. For paging, I would assert the total both with skip and take at 0 and with a partial page, on the new listing and on the two existing ones, since all three now depend on the same code.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes workflow inbox entries in a MongoDB collection and wraps the outcomes as typed
  * HTTP results. Every operation narrows its query by tenant id, and the helper filters at the
- * bottom add the process id, then the identity id, on top of that tenant condition. Listing calls
+ * bottom add the process id, the identity id, or both, on top of that tenant condition. Listing calls
  * pass the narrowing filter to shared query helpers with the inbox search fields and value
  * converters, then convert entities to models and report a total. Single-entry calls match on
  * process, identity and tenant together.
@@ -38,20 +38,7 @@
 
         // The tenant filter goes in as the extra condition, so a search stays inside one tenant
         // whatever the query holds.
-        var entities = await Collection.GetByQueryAsync(query, SearchFields.InboxEntry, ValueConverters.InboxEntry,
-            tenantFilter);
-
-        var models = entities.Select(entity => entity.ToModel()).ToArray();
-
-        // With skip and take both 0 the returned array's length is used as the total; with, say,
-        // skip 20 and take 10 a separate count query runs, so the total does not come from the
-        // returned page's size.
-        var total = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.InboxEntry, ValueConverters.InboxEntry,
-                tenantFilter)
-            : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<InboxEntryModel>(models, total));
+        return await ReadPageAsync(query, tenantFilter);
     }
 
     public async Task<Results<Ok<GetCollectionResponse<InboxEntryModel>>, BadRequest<Error>>> GetCollectionAsync(
@@ -63,17 +50,17 @@
 
         var processFilter = CreateInboxEntryFilter(processId, tenantId);
 
-        var entities = await Collection.GetByQueryAsync(query, SearchFields.InboxEntry, ValueConverters.InboxEntry,
-            processFilter);
+        return await ReadPageAsync(query, processFilter);
+    }
 
-        var models = entities.Select(entity => entity.ToModel()).ToArray();
+    public async Task<Results<Ok<GetCollectionResponse<InboxEntryModel>>, BadRequest<Error>>>
+        GetCollectionByIdentityAsync(string identityId, string search, Filter<InboxEntryField>[] filters,
+            Sort<InboxEntryField>[] sorts = default, long skip = 0, long take = 0, string tenantId = default)
+    {
+        var query = new Query<InboxEntryField>(search, filters, sorts, skip, take);
 
-        var total = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.InboxEntry, ValueConverters.InboxEntry,
-                processFilter)
-            : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<InboxEntryModel>(models, total));
+        // No process condition: the listing covers every process the identity has entries in.
+        return await ReadPageAsync(query, CreateIdentityFilter(identityId, tenantId));
     }
 
     public async Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(Guid processId,
@@ -85,6 +72,17 @@
         // set further.
         var deletedCount =
             await Collection.DeleteByFiltersAsync(filters, ValueConverters.InboxEntry, process);
+
+        return TypedResults.Ok(new DeleteCollectionResponse(deletedCount));
+    }
+
+    public async Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionByIdentityAsync(
+        string identityId, Filter<InboxEntryField>[] filters, string tenantId)
+    {
+        // Reaches across processes, but never beyond this identity and tenant; the caller's
+        // filters narrow the set further.
+        var deletedCount = await Collection.DeleteByFiltersAsync(filters, ValueConverters.InboxEntry,
+            CreateIdentityFilter(identityId, tenantId));
 
         return TypedResults.Ok(new DeleteCollectionResponse(deletedCount));
     }
@@ -115,7 +113,29 @@
     }
 
     /// <summary>
-    /// Base condition for every filter here; the two helpers below join it to further conditions
+    /// Runs one listing inside the given narrowing filter and pairs the entries with their total.
+    /// </summary>
+    private async Task<Ok<GetCollectionResponse<InboxEntryModel>>> ReadPageAsync(Query<InboxEntryField> query,
+        FilterDefinition<InboxEntryEntity> narrowingFilter)
+    {
+        var entities = await Collection.GetByQueryAsync(query, SearchFields.InboxEntry, ValueConverters.InboxEntry,
+            narrowingFilter);
+
+        var models = entities.Select(entity => entity.ToModel()).ToArray();
+
+        // With skip and take both 0 the returned array's length is used as the total; with, say,
+        // skip 20 and take 10 a separate count query runs, so the total does not come from the
+        // returned page's size.
+        var total = query.Skip != 0 || query.Take != 0
+            ? await Collection.CountByQueryAsync(query, SearchFields.InboxEntry, ValueConverters.InboxEntry,
+                narrowingFilter)
+            : models.Length;
+
+        return TypedResults.Ok(new GetCollectionResponse<InboxEntryModel>(models, total));
+    }
+
+    /// <summary>
+    /// Base condition for every filter here; the three helpers below join it to further conditions
     /// with And.
     /// </summary>
     private static FilterDefinition<InboxEntryEntity> CreateTenantFilter(string tenantId)
@@ -133,6 +153,15 @@
         return inboxEntryFilter;
     }
 
+    private static FilterDefinition<InboxEntryEntity> CreateIdentityFilter(string identityId, string tenantId)
+    {
+        var identityFilter = Builders<InboxEntryEntity>.Filter
+            .And(
+                Builders<InboxEntryEntity>.Filter.Eq(i => i.IdentityId, identityId),
+                CreateTenantFilter(tenantId));
+        return identityFilter;
+    }
+
     private static FilterDefinition<InboxEntryEntity> CreateInboxEntryIdentityFilter(Guid processId, string identityId,
         string tenantId)
     {
